A customer code record holds the customer's own code, name and specification for a material and links it to an internal item. The customer's fields can be blank, and then the record offers nothing to show, although the linked item has the same details. Let a caller ask the record for the code, name or specification to show, taking the customer's text when there is any and the item's otherwise. Also offer a one-line description of the material with a separator the caller picks, without blank or repeated parts. Stored values, existing properties and the table mapping must stay as they are.

The record carries two descriptions of one material. Code, Name and SpecificationModel hold what the customer calls it, and the read-only views ItemCode, ItemName and ItemSpecificationModel bring in what the item calls it. Nothing connects the two sets. A caller that wants something to put on a screen or a document has to pick one and decide what to do when it is blank.

The customer's side can be blank. The setters pass on whatever they are given, and the registrations near them carry a label, plus a maximum length for the specification, but nothing that demands a value. The import handler copies code, name and specification straight into the record, so whatever it lets through ends up there. Whether it rejects blanks earlier still has to be checked, but the entity itself does not.

The rule I want is simple: the customer's own text wins, and the item's text stands in when the customer's is missing. It applies field by field, because both sides describe the same material. A customer who gives a name but no specification should still see a specification, and the item's is the right one to show.

The most tempting shortcut is to put the fallback inside the existing getters. I reject that. Anything that reads Name today expects the stored value, and an edit screen that got the item's name there could save it back as if the customer had supplied it. The distinction between "not given" and "same as ours" would be lost. So the existing properties stay untouched and the fallback gets its own members: GetEffectiveCode, GetEffectiveName and GetEffectiveSpecificationModel.

A second option is to register the new values as properties like everything else here. MapAllProperties covers each registered property, so a plain registration would ask for three more columns in CSM_CUST_CODE for values that can always be worked out. A view registration takes a path through a link, as the present ones do, and whether it could express a conditional is something I would have to confirm in the framework. Ordinary methods avoid both questions, and their form also signals that they are computed and not fields to filter a query on. I note this beside the mapping call, since that is where someone would wonder about it.

For the blank test I use string.IsNullOrWhiteSpace, because a cell of spaces in an imported sheet is no more useful than an empty one. When the customer's text does count, it comes back exactly as stored, without trimming. If the item's value is blank as well, the caller gets that value, which may be null; I say so in the comment on the code method instead of inventing a replacement text.

Take a record whose Code is "A-100", whose Name is an empty string and whose SpecificationModel is null, linked to an item named "Bolt" with the specification "M6x20". Today Name gives the empty string and SpecificationModel gives null, and both still will. The effective code is "A-100", the effective name is "Bolt" and the effective specification is "M6x20". With a single space as separator, the description reads "A-100 Bolt M6x20".

The description needs a little more care than joining three strings. Blank parts have to disappear together with their separator, otherwise a missing specification leaves a dangling one at the end. Repeats matter too: the packing code builds a placeholder record with one and the same text in Code, Name and SpecificationModel. If that text is "MIX", a plain join with spaces gives "MIX MIX MIX", while leaving out a part already present gives "MIX". The same rule helps when a customer simply uses the code as the name.

Each part is trimmed before it is compared and joined, so "Bolt" and "Bolt " count as one part and stray spaces do not widen the line. The comparison is otherwise exact and case-sensitive, because codes that differ only in case may well be different codes. It looks at whole parts only, so a name that merely contains the code is kept. The order is fixed as code, name, specification, and the separator is a required argument because a label and a grid cell will want different ones. If all three parts are blank, the result is an empty string.

That placeholder record is also why each method reads the item's view only when its own field is blank. The initialiser sets no item, and since all three fields hold text, none of the new methods needs to touch the item link for it as long as that text is not blank. A shared helper taking both values as arguments would read the view every time, so I write the conditional out in each of the three methods. The repetition is one short line each and easy to see through.

One point remains to be checked in the framework. For a record that has just been given an ItemId and is not yet saved, the views probably resolve through the link, but they may stay empty until the record is loaded again. In that case the fallback would return what the view returns, which is no worse than reading the view directly. Apart from the methods and the note beside the mapping call, the only other needs are the import for the generic list that collects the parts, and a sentence in the header comment so that it still describes the whole class.

Tests should pin the fallback per field with null, empty and space-only customer values, and check that a filled field comes back unchanged, including surrounding spaces. For the description they should cover all three parts present, a blank one in the middle, three equal texts, two parts differing only in trailing spaces, and nothing filled at all. One more check is worthwhile: after calling any of the new methods, Code, Name and SpecificationModel still return what was set, so the fallback never leaks into what is saved.

@@ -4,9 +4,12 @@
  * property with an entity property registered over that same id. The customer link is registered
  * as a Parent reference, matching the ChildEntity attribute. Read-only view properties pull the
  * customer name and the item code, name and specification through those links. The config class
- * maps every property, sets the specification column length and enables phantoms.
+ * maps every property, sets the specification column length and enables phantoms. The effective
+ * code, name and specification are the customer's own values, or the item's where the customer's
+ * are blank, and a one-line description of the material is built from them.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.MetaModel;
@@ -29,12 +32,30 @@
             set { SetProperty(CodeProperty, value); }
         }
 
+        /// <summary>
+        /// The code to show for this material: the customer's own code, or the item's code when the
+        /// customer's is blank. The result is blank or null only if the item's code is as well.
+        /// </summary>
+        public string GetEffectiveCode()
+        {
+            return string.IsNullOrWhiteSpace(Code) ? ItemCode : Code;
+        }
+
         [Label("客户物料名称")]
         public static readonly Property<string> NameProperty = P<CustomerCode>.Register(e => e.Name);
         public string Name
         {
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// The name to show for this material: the customer's own name, or the item's name when the
+        /// customer's is blank.
+        /// </summary>
+        public string GetEffectiveName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? ItemName : Name;
         }
 
         [Label("客户物料规格")]
@@ -44,6 +65,15 @@
         {
             get { return GetProperty(SpecificationModelProperty); }
             set { SetProperty(SpecificationModelProperty, value); }
+        }
+
+        /// <summary>
+        /// The specification to show for this material: the customer's own specification, or the
+        /// item's specification when the customer's is blank.
+        /// </summary>
+        public string GetEffectiveSpecificationModel()
+        {
+            return string.IsNullOrWhiteSpace(SpecificationModel) ? ItemSpecificationModel : SpecificationModel;
         }
 
         [Label("物料编码")]
@@ -113,6 +143,42 @@
         }
         
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Describes the material in one line: the effective code, name and specification, in that
+        /// order. Blank parts are left out, and so is a part that repeats an earlier one, so a
+        /// record with the same text in all three fields shows it once.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        public string GetMaterialDescription(string separator)
+        {
+            var parts = new List<string>();
+            AddDescriptionPart(parts, GetEffectiveCode());
+            AddDescriptionPart(parts, GetEffectiveName());
+            AddDescriptionPart(parts, GetEffectiveSpecificationModel());
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed part unless it is blank or already in the list.
+        /// </summary>
+        private static void AddDescriptionPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            string text = part.Trim();
+            if (!parts.Contains(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        #endregion
     }
 
     class CustomerCodeConfig : EntityConfig<CustomerCode>
@@ -120,7 +186,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties covers each registered property, and the next line then changes one
-            // column's metadata.
+            // column's metadata. The effective values and the description are plain methods, not
+            // registered properties, so they have no column here.
             Meta.MapTable("CSM_CUST_CODE").MapAllProperties();
 
             // A length of 2000 matches the MaxLength attribute on SpecificationModelProperty, so
